Scripts can only swipe sideways: the drag command moves the pointer along x while y stays 0, so vertical or diagonal swipes cannot be scripted or tested. Drag should also accept a start and an end point with both x and y. The existing two-number form must keep its current behaviour, so scripts that already use it give the same pointer positions.

Today "drag" reads exactly two numbers, w[1] and w[2]. Drag(float from, float to) turns them into eleven held pointer positions at new Vector3(from + (to - from) * i / 10f, 0, 0) for i from 0 to 10, with a Step after each, then a release at new Vector3(to, 0, 0) and a final Step. The comment says y and z are always 0. So the host can only ever feed a horizontal gesture. Any game input that reads the pointer's y, such as an upward flick, is out of reach from a command script. The cause is only that the command and the helper carry one coordinate per end.

I want "drag X1 Y1 X2 Y2" next to "drag X1 X2". Run chooses the form by word count: with five or more words it reads four numbers, otherwise it reads two as now. Today a line like "drag 0 100 5" ignores its extra word, and under the new rule that four-word line still takes the two-number path and gives the same result. A line with four numbers is new syntax, so only such lines, which today ignore their last two numbers, change meaning. I considered a separate command name, such as a vertical-only drag, but one command with an optional y is simpler to document and covers diagonal swipes too.

Drag becomes Drag(float fromX, float fromY, float toX, float toY) and interpolates each axis with the same expression the x axis uses now. I could write it with Vector3.Lerp or with Vector3 arithmetic. This file builds every pointer position with the Vector3 constructor, though, and the host's UnityEngine may well provide only what the game needs. Keeping to the constructor and plain float maths avoids relying on operators I have not seen used here. Drag is private and only Run calls it, so changing its signature affects no other code. Program and the tests reach it only through Run.

Here is an example. "drag 0 100" today presses at (0,0,0), (10,0,0) and so on up to (100,0,0), then releases at (100,0,0). With the new code the else branch calls Drag(0, 0, 100, 0). The x values use the identical expression, and y is 0 + (0 - 0) * i / 10f, which is 0, so the positions are the same, as is the release. "drag 0 0 0 100", which today throws nothing but drags from x 0 to x 0 while ignoring the last two words, now presses at (0,0,0), (0,10,0) and so on up to (0,100,0), then releases at (0,100,0). That is a true upward swipe. A malformed number in either form still throws from Number, and Program's loop reports it as before. A bare "drag 5" still throws IndexOutOfRangeException.

The comment above the loop has to change, since y is no longer always 0. Only z stays fixed. A test should check that "drag 0 100" yields the same eleven positions and release as before. It should also check that a four-number drag moves y in tenths while x stays at its given value, and that the release lands on the given end point.

@@ -67,7 +67,12 @@
             // Enum.Parse here is case-sensitive, so the key name must match a KeyCode member
             // exactly; an unknown name throws.
             case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineHost.Step(); break;
-            case "drag": Drag(Number(w[1]), Number(w[2])); break;
+            // "drag X1 X2" swipes along x with y 0; "drag X1 Y1 X2 Y2" gives both ends, so
+            // vertical and diagonal swipes can be scripted too.
+            case "drag":
+                if (w.Length >= 5) Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
+                else Drag(Number(w[1]), 0, Number(w[2]), 0);
+                break;
             case "hit": Hit(w[1]); break;
             case "touch": Touch(w[1], w[2]); break;
             case "show": Show(); break;
@@ -132,16 +137,17 @@
         EngineHost.Step();
     }
 
-    void Drag(float from, float to)
+    void Drag(float fromX, float fromY, float toX, float toY)
     {
         // Eleven held pointer positions in tenths of the way, each followed by a Step, then a
-        // release; "drag 0 100" presses at x 0, 10, and so on up to 100, with y and z always 0.
+        // release; "drag 0 100" presses at x 0, 10, and so on up to 100 with y 0, and
+        // "drag 0 0 0 100" presses at y 0, 10, and so on up to 100 with x 0. z is always 0.
         for (int i = 0; i <= 10; i++)
         {
-            EngineHost.Pointer(true, new Vector3(from + (to - from) * i / 10f, 0, 0));
+            EngineHost.Pointer(true, new Vector3(fromX + (toX - fromX) * i / 10f, fromY + (toY - fromY) * i / 10f, 0));
             EngineHost.Step();
         }
-        EngineHost.Pointer(false, new Vector3(to, 0, 0));
+        EngineHost.Pointer(false, new Vector3(toX, toY, 0));
         EngineHost.Step();
     }
 
